An optional start-up setting that cannot be used should never keep the client from opening. Today a DisableHardwareAcceleration value that is not a boolean, or a PriorityClass number that matches no priority class, ends start-up with an error box. A theme file that loads but leaves out some colors also gets no default for them, which can break the styles built on top. Each such setting should give way to its default, rejected app config values and refused priorities should be logged, and start-up should carry on. Values that work today must keep their effect.

Three optional things shape the client before its message loop runs: the color theme, the process priority and the rendering mode. None of them is needed to open a window. Yet the present code treats a bad value in two of them as fatal, and covers the third only when the theme file fails to load outright. I want one rule for all three: what cannot be used falls back to the default for that setting, and start-up goes on.

The rendering setting is the plainest case. Main passes the raw text to Convert.ToBoolean, and the comment beside it admits that text which is not a boolean throws into the catch below. A missing setting is fine, because null converts to false. An empty value is not fine: Convert.ToBoolean throws a FormatException on an empty string, so blanking the entry is enough to stop the client.

The priority setting looks protected because it goes through Enum.TryParse, but that protection has a hole. TryParse accepts numeric text as well as names, and it does not check that the number belongs to the enum. It also accepts comma-separated names and combines their values. The PriorityClass setter on Process does check, and throws InvalidEnumArgumentException for an undefined value. So the comment saying that an unrecognised setting leaves the priority unchanged holds for a misspelt name but not for a stray number.

Take PriorityClass set to "5". Under the present lines TryParse returns true with the value 5, the assignment throws, and app.Run is never reached. Under the new lines TryParse still returns true, but Enum.IsDefined returns false for 5, so the value is logged and the priority is left alone. With "High" both versions parse to 128 and assign it. The text "32" also keeps working, since 32 is the value of Normal and is therefore defined.

Take DisableHardwareAcceleration set to "yes". Today Convert.ToBoolean throws a FormatException and the client does not start. With Boolean.TryParse the call returns false, the value is logged, and the render mode is not touched. "true" still selects SoftwareOnly and "false" still does nothing. Boolean.TryParse follows the same rules on case and surrounding white space as the conversion used now, so no value that works today changes meaning.

I considered reading "yes" or "1" as true, since the intent is easy to guess. I decide against it. It would widen what the setting accepts, which is a separate decision, and it would invite the same question for every other spelling. Ignoring the value and leaving a line in the log is predictable, and it tells whoever set it why nothing happened. For the same reason I keep the priority names case-sensitive, so "high" stays ineffective as it is today, only now with a log entry.

The theme is subtler. LoadResources adds either the theme's dictionary or the default colors, never both. The catch around XamlReader.Load handles a file that is missing, malformed or of the wrong root type. It says nothing about a file that parses well and simply lacks some keys. In that case themedColors is not null, the default colors are skipped, and the missing keys exist nowhere in the list.

What follows depends on the dictionaries loaded next. The brushes are probably built from those color keys, and if they use static references, a missing key raises an exception either when the dictionary is loaded or later when the brush is first needed. Both moments lie outside the try block around the theme. With dynamic references the result is milder, just missing colors. I have not confirmed which style is used, but neither outcome is acceptable for an incomplete theme.

The cure is to add the default colors first in every case and put the theme after them. WPF searches later merged dictionaries first, which the summary on LoadResources already states, so every key in the theme still wins. Suppose the defaults define two keys A and B and a theme defines only A. Now B cannot be found at all; afterwards A comes from the theme and B from the defaults. A theme that defines every key gives the same lookups as before.

The obvious alternative is to keep the either-or structure, wrap the whole method, and retry without the theme when something fails. I know of a sibling program whose LoadResources has a disableCustom flag and is called with it set, so the pattern has precedent. Here it is weaker. Resource entries can be created lazily, so a missing key might surface only after the method has returned, and a retry would throw away the whole theme for one absent color. Layering avoids both problems and removes the themedColors bookkeeping as well.

Layering does not cure everything. A theme that defines an expected key with a value of the wrong type still overrides the good default and can still break a brush. Catching that would mean comparing the theme entry by entry against the defaults, which is a validator rather than a fallback. I leave it out and keep the claim to what the code does: colors the theme leaves out come from the defaults, and a theme that does not load is logged and skipped.

For the two app settings I prefer small private methods to more nesting in Main. Each reads its value, returns quietly when it is missing or blank, logs and returns when it is unusable, and otherwise applies it. The priority method has one more failure to consider: the operating system can refuse the change, which the setter reports as a Win32Exception. I catch only that type there, because with the value already checked it is the failure I expect, and anything else should still reach Main's handler. This needs the System.ComponentModel namespace.

The visible effects beyond a successful start are the log entries. They use the same "Error" log name that the theme failure uses, and rejected values appear with the setting's name and the text found. A misspelt priority name was silently ignored before and now leaves such an entry too. No setting is renamed and no file format changes. The comments need care, though: the header says any exception in the sequence ends in the message box, and the summary promises a single color dictionary. Both would become false, so I update them together with the code.

Tests should pin down the settings one at a time. For the priority I would check a missing value, "High", "32", "5", "Normal, High" and a misspelt name, expecting a change only for the second and third. For rendering, a missing value, an empty one, "true", "false" and "yes" cover the branches, with only "true" selecting software rendering. For the theme, the useful case is a dictionary with a single color: that color must come from the theme, a color it omits must resolve to the default, and a file that cannot be read must leave the defaults in place.

@@ -2,9 +2,11 @@
  * Starts the client process. It builds the configuration and registers it, and makes sure only one
  * process runs by handing the command line of any later launch to the first one. It then creates
  * the WPF application, merges its resource dictionaries, applies process priority and rendering
- * settings from the app config, and runs the message loop. Once the application starts, OnStartup
- * builds the MainViewModel, shows its window and activates it. Any exception thrown during this
- * sequence is logged and shown in a message box, and then Main returns.
+ * settings from the app config, and runs the message loop. The theme, the process priority and the
+ * rendering setting are optional: one that cannot be used is logged and gives way to its default,
+ * and start-up goes on. Once the application starts, OnStartup builds the MainViewModel, shows its
+ * window and activates it. Any other exception thrown during this sequence is logged and shown in
+ * a message box, and then Main returns.
  */
 using Common.Config.Suite;
 using Common.SuiteTools;
@@ -13,6 +15,7 @@
 using Seldavex.MvvmTools.Services;
 using Seldavex.MvvmTools.Services.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Windows;
@@ -84,21 +87,10 @@
                 app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
                 // STEP: Apply the configured process priority
-                ProcessPriorityClass priorityClass;
-                // A missing or unrecognised PriorityClass setting makes TryParse fail and leaves
-                // the process priority unchanged.
-                if (Enum.TryParse(ConfigurationManager.AppSettings.Get("PriorityClass"), out priorityClass))
-                {
-                    Process.GetCurrentProcess().PriorityClass = priorityClass;
-                }
+                ApplyProcessPriority();
 
                 // STEP: If hardware acceleration is disabled, we want to use software rendering
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings.Get("DisableHardwareAcceleration")))
-                {
-                    // Reached only for a true value; a missing setting converts to false, while
-                    // text that is not a boolean throws into the catch below.
-                    RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-                }
+                ApplyRenderMode();
 
                 // STEP: Run application
                 app.Run();
@@ -117,43 +109,40 @@
         }
 
         /// <summary>
-        /// Builds the merged dictionary list in a fixed order: one color dictionary, then brushes,
-        /// the shared style, the runtime style and icons. WPF searches later merged dictionaries
-        /// first, so on duplicate keys the later entries win.
+        /// Builds the merged dictionary list in a fixed order: the default colors, the theme colors
+        /// if a theme is named and loads, then brushes, the shared style, the runtime style and
+        /// icons. WPF searches later merged dictionaries first, so on duplicate keys the later
+        /// entries win.
         /// </summary>
         private static void LoadResources(App app)
         {
             var mergedDictionaries = app.Resources.MergedDictionaries;
             var colorSettings = m_configuration.SettingsManager.GetSetting<ColorSettings>();
-            ResourceDictionary themedColors = null;
+
+            // The default colors are always present and always first, so a color that the theme
+            // leaves out still resolves, while every color the theme defines wins.
+            var defaultColors = new ResourceDictionary
+            {
+                Source = new Uri("pack://application:,,,/SelviTixStyle;component/ColorsDefault.xaml")
+            };
+            mergedDictionaries.Add(defaultColors);
+
             if (!String.IsNullOrEmpty(colorSettings.ThemeName))
             {
                 try
                 {
                     // A theme is used only when ThemeName is set, but the XAML is read from
-                    // FilePath; any load or parse failure is logged and falls back to the default
+                    // FilePath; any load or parse failure is logged and leaves only the default
                     // colors.
                     var xmlReader = XmlReader.Create(colorSettings.FilePath);
-                    mergedDictionaries.Add(themedColors = (ResourceDictionary)XamlReader.Load(xmlReader));
+                    mergedDictionaries.Add((ResourceDictionary)XamlReader.Load(xmlReader));
                 }
                 catch (Exception exception)
                 {
                     ErrorLogger.LogWithTime("Error", exception.ToString());
-                    themedColors = null;
                 }
             }
 
-            // This is null either when no theme is named or when loading it failed, so exactly one
-            // color dictionary is always added.
-            if (themedColors == null)
-            {
-                var colorDictionary = new ResourceDictionary
-                {
-                    Source = new Uri("pack://application:,,,/SelviTixStyle;component/ColorsDefault.xaml")
-                };
-                mergedDictionaries.Add(colorDictionary);
-            }
-
             var brushDictionary = new ResourceDictionary
             {
                 Source = new Uri("pack://application:,,,/SelviTixStyle;component/Brushes.xaml")
@@ -177,6 +166,63 @@
                 Source = new Uri("pack://application:,,,/Icons;component/Icons.xaml")
             };
             mergedDictionaries.Add(icons);
+        }
+
+        /// <summary>
+        /// Applies the PriorityClass app setting. A missing or blank setting leaves the process
+        /// priority unchanged; so does one that cannot be applied, which is logged as well.
+        /// </summary>
+        private static void ApplyProcessPriority()
+        {
+            var value = ConfigurationManager.AppSettings.Get("PriorityClass");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            ProcessPriorityClass priorityClass;
+            // TryParse also accepts numbers and combined names that match no priority class, and
+            // assigning such a value would throw.
+            if (!Enum.TryParse(value, out priorityClass) || !Enum.IsDefined(typeof(ProcessPriorityClass), priorityClass))
+            {
+                ErrorLogger.LogWithTime("Error", $"Ignored the app setting PriorityClass with the value '{value}'.");
+                return;
+            }
+
+            try
+            {
+                Process.GetCurrentProcess().PriorityClass = priorityClass;
+            }
+            catch (Win32Exception exception)
+            {
+                // The system refused the change; the client runs just as well without it.
+                ErrorLogger.LogWithTime("Error", exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Switches to software rendering when the DisableHardwareAcceleration app setting is true.
+        /// Text that is not a boolean is logged and leaves the render mode unchanged.
+        /// </summary>
+        private static void ApplyRenderMode()
+        {
+            var value = ConfigurationManager.AppSettings.Get("DisableHardwareAcceleration");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            bool disableHardwareAcceleration;
+            if (!Boolean.TryParse(value, out disableHardwareAcceleration))
+            {
+                ErrorLogger.LogWithTime("Error", $"Ignored the app setting DisableHardwareAcceleration with the value '{value}'.");
+                return;
+            }
+
+            if (disableHardwareAcceleration)
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
         }
 
         private static void OnStartup(object sender, StartupEventArgs startupEventArgs)
